Saving the low flow cut off never checks what the meter actually stored. After a Save the form closes its progress bar at once and treats the typed text as the meter's value, even though no reply has come back. Worse, when a value above 100 is refused and nothing is sent, the refused text still becomes the new baseline, so the Save button vanishes as if it had worked. A Save should only count as done once the meter reports the value back. If the meter reports a different value or does not answer, the user should be told and be able to retry.

Today the form loads the gas index from the Gasi reply and then asks for that gas's Zcut. The first Zcut reply fills ZeroCutoffTB and records sZero as the baseline, formatted to three decimals. ZeroCutoffTB_KeyUp compares the box against sZero to decide whether Save is shown. That part is sound. The weakness is in what happens after Save. LowFlowCutOffSaveBTN_Click calls mt.WriteMeter and then closes the progress window within the same click. It then sets sZero to whatever is in the box. Nothing ever asks the meter what it now holds.

The refusal branch has the same fault, and it is clearer there. For a value above 100 the message box appears and no write is sent. The code after the if/else still runs, though, and its own comment says that in both branches the typed text becomes the new KeyUp baseline. Take a baseline of "0.500" and a typed "150". Today the result is sZero "150", the box still showing "150", and Save hidden. The meter still holds 0.500, but the form now behaves as if 150 were stored. A further KeyUp with unchanged text keeps Save hidden.

What I want is a Save that finishes only when the meter answers. After the write I send the same Zcut read the form already uses at start-up: mt.ReadMeter("Gas_", ";[" + gasIndex + "];Zcut"). The reply comes back through GasEventHandler, which is already subscribed to GasZeroCutoffEvent. I keep the written text in a new field that stays null while no save is waiting. In the Zcut case, when that field is set and the reply's iGasIndex equals gasIndex, the reply is handed to a confirmation step. Other gases' replies and ordinary refreshes pass through as before.

The confirmation compares numbers, not strings. The box is filled with "f3" formatting and the baseline is built with "{0:F3}", so the meter may echo "1.25" for a written "1.250". A string comparison would call that a mismatch. Both texts are parsed with Decimal.TryParse, and decimal equality ignores trailing zeros, so 1.25 and 1.250 are equal. On a match, sZero becomes the read-back formatted to three decimals, the box is set to that same text, and Save stays hidden. The box and the baseline then agree, which KeyUp relies on. With a baseline of "0.500", a typed "1.250" and a meter reply of "1.25", the result is sZero "1.250", box "1.250" and Save hidden. Today the same input gives sZero "1.250" straight away, whatever the meter does.

On a mismatch, for example a reply of "1.000" after writing "1.250", the meter's value becomes the baseline ("1.000") because that is the truth on the device. The written text goes back into the box and Save is shown again with its green colour, so one click retries. A warning names both values. If the reply cannot be parsed, the baseline is left alone and the same warning path is used.

A missing reply needs a bound. Otherwise the progress window would stay up forever and the box would stay locked. I use a System.Windows.Forms.Timer created in the constructor, with a 5000 ms interval kept in a constant. A WinForms timer ticks on the UI thread, so the handler can touch controls directly. I spell out the full type name so it cannot clash with any other Timer. Save starts the timer, and the confirmation step stops it. If it fires first, the pending value is dropped, the progress window is closed, the box is re-enabled and a warning says the meter did not confirm. The written text stays in the box with Save shown. The baseline is not touched, because on a timeout the meter's value is unknown.

The order of calls inside Save matters. A test double, or a fast meter, may deliver the Zcut reply synchronously inside ReadMeter. So the pending value, the locked box, the hidden Save button and the started timer must all be in place before the read is sent. For the same reason, Save can no longer be hidden after the if/else. If the reply arrives at once and disagrees, the confirmation step shows Save, and a later hide would undo that. Each branch therefore hides Save itself before anything that can call back. While a save is pending, ZeroCutoffTB is disabled, so a second Save cannot start over a pending one and replace thisProg.

The progress bar now has four steps instead of three: two before the write as now, one after the write, and the last when the read-back arrives. The confirmation step does the final Increment, closes the window and sets thisProg to null. The timeout and refusal paths close it without the final step. I update the comment about the step count.

The refusal branch now closes the progress window itself. It restores the box to sZero and resets the fore colour to black, the same way the invalid-text branch above it already does. The baseline is not changed. For the "150" example the result is box "0.500", sZero "0.500" and Save hidden, which matches what the meter holds. The message text and the limit of 100 stay exactly as they are.

GasEventHandler runs on whatever thread the parser raises events from. The new step can show a message box and change buttons, so it checks InvokeRequired and, when needed, re-posts itself with BeginInvoke. It skips the post if the form is already disposed. Once on the UI thread, it returns at once if nothing is pending. That covers a second reply for the same save, and a reply that lands after the timeout has already given up. The first-reply baseline line in the Zcut case stays where it is, so a Save made before the initial reply still gets a baseline.

Closing the form also has to clean up. FormClosed already detaches both handlers and closes a leftover progress window. It now also clears the pending value and stops and disposes the timer, so a queued BeginInvoke finds nothing pending and returns, and no tick arrives after close. The Save tooltip text, the Zcut comment in GasEventHandler and the header comment all describe the old instant finish, so they are reworded to describe the read-back.

The write itself is unchanged: the same attribute string with the raw box text, for example ";[0];Zcut;1.250" for gas 0. Every save that writes now sends one extra Zcut read after it, and in the valid branch the button colour is still set to LawnGreen. The existing form test that types "1.250" over "0.500", raises KeyUp, clicks Save and looks for the Gas_ Zcut write should still pass, since that write goes out unchanged.

A test should pin down the cases that matter. A matching read-back such as "1.25" after writing "1.250" must leave the baseline "1.250" with Save hidden. A read-back of "1.000" must make the baseline "1.000", put "1.250" back in the box and show Save. A refused "150" must send no write, restore "0.500" and keep the baseline. A read-back that never arrives must re-enable the box and show Save once the timer fires.

@@ -2,8 +2,9 @@
  * Edits the zero (low flow) cut off of a meter's active gas. The constructor asks the meter for
  * the gas index. The Gasi reply then requests that gas's Zcut value. The Zcut reply fills the text
  * box and records the first value as a baseline. KeyUp shows the Save button only while the text
- * differs from that baseline. Save validates the text and writes it back, and closing the form
- * detaches both singleton event handlers.
+ * differs from that baseline. Save validates the text, writes it back and reads the gas's Zcut
+ * again; only a read-back that matches the written value becomes the new baseline, and a mismatch
+ * or a missing reply is reported. Closing the form detaches both singleton event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
         /// Help mode toggle: 0 is off, 1 is on.
         /// </summary>
         int iTool = 0;
+        /// <summary>
+        /// Text sent by the last Save, held until the meter's Zcut read-back settles it; null when
+        /// no save is waiting.
+        /// </summary>
+        private string sPendingZero = null;
+        /// <summary>
+        /// Stops waiting for the read-back after ConfirmTimeoutMs milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer confirmTimer;
+        private const int ConfirmTimeoutMs = 5000;
 
         /// <summary>
         /// Handlers are attached before the first read is sent, and the Save button stays hidden
@@ -56,6 +67,9 @@
             this.Text = "Meter Low Flow Cut Off [" + MainMenu.sSerial + "]";
             UserEventParser.getInstance().UserGasiEvent += UserEventHandler;
             GasEventParser.getInstance().GasZeroCutoffEvent += GasEventHandler;
+            confirmTimer = new System.Windows.Forms.Timer();
+            confirmTimer.Interval = ConfirmTimeoutMs;
+            confirmTimer.Tick += ConfirmTimer_Tick;
             mt.ReadMeter("User", ";Gasi");
             LowFlowCutOffSaveBTN.Enabled = false;
             LowFlowCutOffSaveBTN.Visible = false;
@@ -66,7 +80,7 @@
             ToolTip0 = new ToolTip();
            ToolTip0.SetToolTip(panel1, "Due to thermal gradients, movement of gas molecules in the pipe can occur even with all valves shut.\nThe Zero Cut Off forces both analog and digital outputs to zero at a percentage of the full scale.\nThe Zero Cut off can be set to from 0 to 10.00% FS (full scale), meaning anytime the measured flow drops below this value the analog and digital outputs will be forced to zero.\nTotalization will not occur. Full scale is the maximum flow rate for which the meter was calibrated.\nExceeding it will not damage the meter, but flow readings will not be accurate.\nThe calibrated full scale is found in the calibration menu.  ");
             ToolTip1 = new ToolTip();
-                      ToolTip1.SetToolTip(LowFlowCutOffSaveBTN, "Click the green save button to make your changes.\nA progress bar will appear.\nUpon completion the bar and save button will disappear.");
+                      ToolTip1.SetToolTip(LowFlowCutOffSaveBTN, "Click the green save button to make your changes.\nA progress bar will appear while the value is written and read back from the meter.\nOnce the meter confirms the value the bar and save button will disappear.");
             ToolTip2 = new ToolTip();
                      ToolTip2.SetToolTip(ReturnButton, "Click exit to return to the previous screen.");
             ToolTip3 = new ToolTip();
@@ -138,10 +152,12 @@
             switch (sAttrib)
             {
                 case "Zcut":
-                    // Only the first Zcut reply sets the baseline, formatted to three decimals:
-                    // "2.5" becomes "2.500". Later replies update the box but not the baseline.
+                    // Only the first Zcut reply sets the baseline here, formatted to three decimals:
+                    // "2.5" becomes "2.500". A later reply updates the box, and while a save is
+                    // waiting for its read-back the reply for that gas is checked against it.
                     if (sZero == "") sZero = String.Format("{0:F" + 3 + "}", Convert.ToDecimal(sData));
                     cLib.SetTextBox(ZeroCutoffTB, sData, "f3");
+                    if (sPendingZero != null && iGasIndex == gasIndex) ConfirmSavedZero(sData);
                    break;
                 default:
                     break;
@@ -162,31 +178,41 @@
              }
            else
              {
-                // The progress bar is built for three steps, matching the three Increment calls
-                // below.
-                thisProg = new Progress(3, "Updating Low Flow Cutoff...");
+                // The progress bar is built for four steps: two here, one after the write and the
+                // last when the meter's read-back arrives.
+                thisProg = new Progress(4, "Updating Low Flow Cutoff...");
                 thisProg.Show();
                   thisProg.Increment();
                 double Val = double.Parse(ZeroCutoffTB.Text);
                 thisProg.Increment();
-           // Values above 100 are refused and nothing is sent to the meter.
+           // Values above 100 are refused and nothing is sent to the meter, so the box goes back
+           // to the baseline and the baseline stays as it is.
            if (Val > 100)
           {
                MessageBox.Show("Maximum Limit for Zero Cut Off is 100 % of Full Scale", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               thisProg.Close();
+               thisProg = null;
+               ZeroCutoffTB.Text = sZero;
+               ZeroCutoffTB.ForeColor = Color.Black;
+               LowFlowCutOffSaveBTN.Enabled = false;
+               LowFlowCutOffSaveBTN.Visible = false;
            }
             else
            {
+              // The written text is held until the read-back settles it. Everything is in place
+              // before the read is sent because the reply can arrive at once; the baseline
+              // changes only when the meter confirms the value.
+              sPendingZero = ZeroCutoffTB.Text;
               // For gas 1 and text "2.5", the attribute string is ";[1];Zcut;2.5".
               mt.WriteMeter("Gas_", ";[" + gasIndex.ToString() + "];Zcut;" + ZeroCutoffTB.Text);
                LowFlowCutOffSaveBTN.BackColor = Color.LawnGreen;
-            }
                   thisProg.Increment();
-                thisProg.Close();
-            
-                 // In both branches the typed text becomes the new KeyUp baseline.
-                 sZero = ZeroCutoffTB.Text;
-                 LowFlowCutOffSaveBTN.Enabled = false;
-                 LowFlowCutOffSaveBTN.Visible = false;
+              ZeroCutoffTB.Enabled = false;
+              LowFlowCutOffSaveBTN.Enabled = false;
+              LowFlowCutOffSaveBTN.Visible = false;
+              confirmTimer.Start();
+              mt.ReadMeter("Gas_", ";[" + gasIndex.ToString() + "];Zcut");
+            }
            }
             
     }
@@ -319,13 +345,88 @@
                     return false;
         }
         /// <summary>
+        /// Settles a Save with the Zcut value read back from the meter. The comparison is numeric,
+        /// so a written "2.5" and a read-back "2.500" agree. On agreement the read-back, formatted
+        /// to three decimals, becomes the KeyUp baseline. On disagreement the baseline takes the
+        /// meter's value, the written text is put back in the box and Save is shown for a retry.
+        /// </summary>
+        private void ConfirmSavedZero(string sData)
+        {
+            if (InvokeRequired)
+            {
+                if (!IsDisposed) BeginInvoke(new Action<string>(ConfirmSavedZero), sData);
+                return;
+            }
+            if (sPendingZero == null) return;
+
+            confirmTimer.Stop();
+            string sWritten = sPendingZero;
+            sPendingZero = null;
+            if (thisProg != null)
+            {
+                thisProg.Increment();
+                thisProg.Close();
+                thisProg = null;
+            }
+            ZeroCutoffTB.Enabled = true;
+
+            decimal dRead;
+            decimal dWritten;
+            bool bRead = Decimal.TryParse(sData, out dRead);
+            if (bRead) sZero = String.Format("{0:F" + 3 + "}", dRead);
+            if (bRead && Decimal.TryParse(sWritten, out dWritten) && dRead == dWritten)
+            {
+                ZeroCutoffTB.Text = sZero;
+                ZeroCutoffTB.ForeColor = Color.Black;
+                LowFlowCutOffSaveBTN.Enabled = false;
+                LowFlowCutOffSaveBTN.Visible = false;
+            }
+            else
+            {
+                MessageBox.Show("The meter reports a Low Flow Cut Off of " + sData + " after " + sWritten + " was saved.\nPlease save again.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ZeroCutoffTB.Text = sWritten;
+                LowFlowCutOffSaveBTN.BackColor = Color.LawnGreen;
+                LowFlowCutOffSaveBTN.Enabled = true;
+                LowFlowCutOffSaveBTN.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when no read-back arrived within ConfirmTimeoutMs of a Save. The baseline is left
+        /// alone because the meter's value is unknown, and the written text stays in the box with
+        /// Save shown so the user can retry.
+        /// </summary>
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            confirmTimer.Stop();
+            if (sPendingZero == null) return;
+            string sWritten = sPendingZero;
+            sPendingZero = null;
+            if (thisProg != null)
+            {
+                thisProg.Close();
+                thisProg = null;
+            }
+            ZeroCutoffTB.Enabled = true;
+            MessageBox.Show("The meter did not confirm the Low Flow Cut Off of " + sWritten + ".\nCheck the connection and save again.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ZeroCutoffTB.Text = sWritten;
+            LowFlowCutOffSaveBTN.BackColor = Color.LawnGreen;
+            LowFlowCutOffSaveBTN.Enabled = true;
+            LowFlowCutOffSaveBTN.Visible = true;
+        }
+
+        /// <summary>
         /// The parsers are singletons, so removing the handlers keeps them from calling into this
-        /// closed form. A progress window still open is closed too.
+        /// closed form. A save still waiting for its read-back is dropped and its timer stopped,
+        /// and a progress window still open is closed too.
         /// </summary>
         private void MeterLowFlowCuttOff_FormClosed(object sender, FormClosedEventArgs e)
         {
             UserEventParser.getInstance().UserGasiEvent -= UserEventHandler;
             GasEventParser.getInstance().GasZeroCutoffEvent -= GasEventHandler;
+            sPendingZero = null;
+            confirmTimer.Stop();
+            confirmTimer.Dispose();
             if (thisProg != null)
             {
                 thisProg.Close();
